In the wager list, both stake buttons stay live after a tap, and nothing on the row shows that a stake is on its way. An impatient second tap, or a tap on the other amount or another contestant, sends a further request before the first is answered. Please hold the stake buttons on all rows of the list while a stake awaits its answer, and ignore taps on them meanwhile. They should come back as soon as any answer arrives, and after a few seconds if none does. The existing failure alerts must keep appearing as they do now.

Today the two click handlers do one thing each: they call LadderManager.Instance.ReqBet with the row's BetData, a 0 or a 1, and BetRetProcess as the callback. Neither handler remembers that a request has gone out, and BetRetProcess only picks an alert from msg.ret_code. Between the tap and the reply the row knows nothing about the stake in progress, so it can neither tell the player nor refuse another tap.

Take a player who taps the pt button at second 0 and again at second 0.3, with the reply coming at second 1. Under the present lines that is two ReqBet calls, both with 0. If the second tap lands on the gj button instead, the calls carry 0 and then 1, which are two different choices. With a hold in place, the first tap sends its request, the second returns from the handler without sending anything, and the buttons come back at second 1.

The hold cannot belong to the tapped row alone. The list view is initialised with UIDWAWagerCell, so every contestant has a row of this class with its own pair of buttons, and a tap on a neighbouring row is just as much a second request. I already have rootPrefab, the common parent of the rows, so the sender can walk the UIDWAWagerCell components beneath it and set the state on each. If rootPrefab is still null, the row holds only itself, which is the best it can do then.

A static flag would be shorter, but I don't want it. It would outlive the panel, so closing the wager window while a request is open would leave the next opening with a stale hold. It also wouldn't change how the other rows look without some extra notification. A per-row betWaiting field starts out false with each new row and sits next to the buttons it controls. Polling in Update would work too, but it costs a check per row per frame, and it could hide an Update in the base class, which I would have to check first.

For the visible side I set interactable on the two Button fields. How strongly that dims them depends on the transition set up in the prefab, so that is worth a look in the editor. I don't rely on it to block the tap, because the clicks are delivered through a separate listener that probably ignores interactable. Both handlers therefore test betWaiting themselves before anything is sent.

A hold that only a reply can lift is dangerous: if the answer never arrives, the player is stuck until the window is reopened. So each held row schedules its own release through Invoke after BetWaitSeconds, which I set to 5. Giving every row its own timer means no row depends on the sender staying alive. With no reply at all, a tap at second 0 leaves the buttons held until about second 5, after which the player can try again. Invoke runs on game time, so a paused time scale would stretch that, which seems acceptable here.

Order matters in the handlers. The hold has to start before ReqBet is called, because if the manager ever invokes the callback straight away, the release must come after the hold and not before it. I also keep the literals 0 and 1 in the two calls instead of routing them through a shared method with a parameter. The parameter's type belongs to the manager, and a literal fits several types where a variable might not.

BetRetProcess gets one new duty, freeing the rows before it looks at the code. It does so for every code, since a refusal such as code 1 should let the player choose again at once. There is a trap here: the callback may arrive after the window has been destroyed. The present body survives that, since it touches nothing on the component, whereas cancelling a timer on a destroyed component throws. The release is therefore wrapped in a check that this still exists, and the switch with its alerts runs either way.

Two smaller cases remain. The walk includes inactive rows, so that a row switched off during the wait is still released, but a row that has never been awake probably has no bound buttons yet. Such a row is skipped, and it starts out free. Also, if a reply comes after the timeout and a second request is already open, that late reply lifts the second hold early. Telling the two apart would need an identifier on the request, which is more than this calls for.

A test should pin down that two taps in a row produce one ReqBet call, including when the second is on another row or the other amount. It should also check that a reply with code 0 or code 1 makes the buttons usable again, that silence does so after BetWaitSeconds, and that a reply after the row's destruction still shows its alert without throwing. I would also check by hand whether, after a successful stake, the list data arrives promptly enough that the buttons don't flash back before they disappear.

@@ -5,7 +5,8 @@
  * staked marker are single instances owned by the enclosing UIDWAWagerPrefab, which this row finds
  * in Start. Refresh moves those instances under its own children, so whichever row refreshed last
  * with a given rank or marker holds that instance. The two buttons send a stake request, and
- * BetRetProcess turns known failure codes into alerts.
+ * BetRetProcess turns known failure codes into alerts. While a request is unanswered, the stake
+ * buttons of all rows under the prefab are held, for at most BetWaitSeconds.
  */
 using Assets.Scripts.lib.superList;
 using AssemblyCSharp;
@@ -82,6 +83,15 @@
         /// Refresh skips every effect move.
         /// </summary>
         private UIDWAWagerPrefab rootPrefab;
+        /// <summary>
+        /// Longest time in seconds that an unanswered stake request holds the stake buttons.
+        /// </summary>
+        private const float BetWaitSeconds = 5f;
+        /// <summary>
+        /// True while a stake request sent from any row of the list is unanswered. The click
+        /// handlers of this row send nothing meanwhile.
+        /// </summary>
+        private bool betWaiting = false;
         
         #endregion
 
@@ -275,6 +285,12 @@
 
         private void OnBtnbtn_ptClicked(GameObject go)
         {
+            if (betWaiting)
+            {
+                return;
+            }
+            // The hold starts before the request, so even an immediate reply can lift it.
+            SetBetWaitingForAll(true);
             // The pt button sends 0 as the second argument and the gj button sends 1. Their
             // amounts, shown by Refresh, are stake_min and stake_max.
             LadderManager.Instance.ReqBet(BetData, 0, BetRetProcess);
@@ -282,15 +298,66 @@
 
         private void OnBtnbtn_gjClicked(GameObject go)
         {
+            if (betWaiting)
+            {
+                return;
+            }
+            SetBetWaitingForAll(true);
             LadderManager.Instance.ReqBet(BetData, 1, BetRetProcess);
         }
 
         /// <summary>
+        /// Holds or frees the stake buttons of every row under rootPrefab, inactive rows included.
+        /// Without a rootPrefab only this row changes.
+        /// </summary>
+        private void SetBetWaitingForAll(bool waiting)
+        {
+            if (rootPrefab == null)
+            {
+                SetBetWaiting(waiting);
+                return;
+            }
+            var rows = rootPrefab.GetComponentsInChildren<UIDWAWagerCell>(true);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i].SetBetWaiting(waiting);
+            }
+        }
+
+        private void SetBetWaiting(bool waiting)
+        {
+            // A row that was never awake may have no bound buttons yet; it stays free.
+            if (mBtnbtn_pt == null || mBtnbtn_gj == null)
+            {
+                return;
+            }
+            CancelInvoke("EndBetWait");
+            betWaiting = waiting;
+            mBtnbtn_pt.interactable = !waiting;
+            mBtnbtn_gj.interactable = !waiting;
+            if (waiting)
+            {
+                // Each row frees itself if no reply ever comes.
+                Invoke("EndBetWait", BetWaitSeconds);
+            }
+        }
+
+        private void EndBetWait()
+        {
+            SetBetWaiting(false);
+        }
+
+        /// <summary>
         /// Codes 1, 2 and 3 each show a text alert. Any other code, including 0, shows nothing
-        /// here.
+        /// here. Every reply, whatever its code, first frees the stake buttons.
         /// </summary>
         private void BetRetProcess(RetLadderBet msg)
         {
+            // The reply may come after this row was destroyed. The alerts below still show then.
+            if (this != null)
+            {
+                SetBetWaitingForAll(false);
+            }
             switch (msg.ret_code)
             {
                 case 1:
